The theme browser in the main menu gives no hint of which theme is currently in use. The apply button looks and acts the same on every page, including the theme that is already applied. Pressing it there saves the same value again and reports "theme has been applied" as if something had changed. While browsing, the player should be able to tell which theme is active. The apply button should be unavailable on that page, and an apply request for the active theme should say that it is already applied rather than pretend to apply it again.

Today the panel holds a `buttonApplyTheme` reference but never touches it. `OpenPanelTheme` and both branches of `ThemesNextPre` update the sprite, the lock panel, the name text and the next/previous buttons. Nothing in them reflects the value stored under "Theme". `ApplyTheme` then writes `nameOfProdcutInThemesEnglishArray[indexOfThemes]` into "Theme" unconditionally and always shows "theme has been applied" (or its Arabic text). The serialized button field is the obvious hook that was left unused, and the gap is that browsing shows nothing about which theme is active.

My plan is a small predicate, `IsShownThemeApplied`, that compares `PlayerPrefs.GetString("Theme")` with the English name at the current index. Next to it goes `RefreshApplyButton`, which sets `buttonApplyTheme.interactable` to the negation of that predicate. The comparison uses the English array because that is exactly what `ApplyTheme` stores and what `PlayerPrefsManager` seeds on first run ("S7s"). The displayed Arabic name is never involved. The stored format does not change, so whatever reads "Theme" in the two-player scene is unaffected.

The refresh has to run wherever `indexOfThemes` changes or the stored theme changes. That means right after the next/previous button setup in `OpenPanelTheme`, inside the "next" branch after the index moves, inside the "pre" branch likewise, and in `ApplyTheme` right after the new value is saved, so the button greys out as soon as the theme becomes active. I keep each call next to the existing button bookkeeping in those places. Otherwise the state would be computed twice in different styles.

I considered hiding the apply button instead of disabling it, the way the next/previous buttons are toggled with `SetActive`. A disabled but visible button reads better as "this one is in use", and it does not make the layout jump while paging. I also considered opening the panel on the applied theme rather than on index 0. That changes what the player sees first, and the menu tests probably expect index 0 on open, so I leave the starting page alone.

`ApplyTheme` can still be reached when the shown theme is active, for example through a direct call, so disabling the button is not enough by itself. It gets an early branch. When `IsShownThemeApplied()` is true, it shows "this theme is already applied" in English, or an ArabicFixer-fixed Arabic sentence with the Arabic font. It follows the same `LanguageNumberPro` check and font handling as the existing message, opens `panelMessage`, and returns without writing PlayerPrefs. The `Debug.Log` stays at the top so the log output is unchanged in both paths.

Take a fresh install. `PlayerPrefsManager` stores "Theme" = "S7s". Opening the panel shows index 0, where the predicate compares "S7s" with "S7s" and is true, so the apply button is not interactable. Today it would be interactable. Pressing next moves to index 1 ("S7sman"). The predicate is false, so the button becomes interactable, and the lock panel covers it anyway until the theme is bought. After buying theme 1, going back and forward, and calling `ApplyTheme`, "Theme" becomes "S7sman". The message is still "theme has been applied", and the button turns non-interactable. A second `ApplyTheme` on that page now shows "this theme is already applied" and leaves "Theme" as "S7sman". Today it would rewrite the same value and repeat the first message.

The lock logic is untouched and still keys purely off `HasKey("ThemeName" + indexOfThemes)`. The Language lookup difference between the "next" and "pre" branches stays as it is. The refresh does not depend on the language, so it does not interact with that difference. `buttonApplyTheme` is a serialized field and is probably wired in the scene, since the apply action is driven by a button. That still has to be checked so the new interactable calls do not hit an unassigned reference.

A test should open the panel on fresh prefs and assert the apply button is not interactable on index 0. It should then step to index 1 and assert it is interactable. After applying there, it should assert the button is disabled and "Theme" holds "S7sman". Calling apply again should show the already-applied message without altering the stored value.

@@ -70,6 +70,7 @@
         imageTheme.sprite = spritesThemesArray[indexOfThemes];
         buttonNextPaper.gameObject.SetActive(true);
         buttonPrePaper.gameObject.SetActive(false);
+        RefreshApplyButton();
         // The lock follows key presence only, not the stored value.
         if(!PlayerPrefs.HasKey("ThemeName" + indexOfThemes))
         {
@@ -125,6 +126,8 @@
                         buttonNextPaper.gameObject.SetActive(false);
                     }
 
+                    RefreshApplyButton();
+
                     if(indexOfThemes > 0)
                     {
                         buttonPrePaper.gameObject.SetActive(true);
@@ -162,6 +165,8 @@
                         buttonNextPaper.gameObject.SetActive(true);
                     }
 
+                    RefreshApplyButton();
+
                     if(indexOfThemes == 0)
                     {
                         buttonPrePaper.gameObject.SetActive(false);
@@ -185,11 +190,42 @@
             }
         }
     }
+    /// <summary>
+    /// True when the shown theme is the one saved in "Theme". Compares the English name, which is
+    /// the value ApplyTheme stores.
+    /// </summary>
+    private bool IsShownThemeApplied()
+    {
+        return PlayerPrefs.GetString("Theme") == nameOfProdcutInThemesEnglishArray[indexOfThemes];
+    }
+    /// <summary>
+    /// The apply button is only interactable while the shown theme is not the applied one.
+    /// </summary>
+    private void RefreshApplyButton()
+    {
+        buttonApplyTheme.interactable = !IsShownThemeApplied();
+    }
     public void ApplyTheme()
     {
         Debug.Log(nameOfProdcutInThemesEnglishArray[indexOfThemes]);
+        if( IsShownThemeApplied() )
+        {
+            if( LanguagesManagerMainMenu.instance.LanguageNumberPro == 0 )
+            {
+                textMessage.font = LanguagesManagerMainMenu.instance.FontEnglish;
+                textMessage.text = "this theme is already applied";
+            }
+            else
+            {
+                textMessage.font = LanguagesManagerMainMenu.instance.FontArabic;
+                textMessage.text = ArabicFixer.Fix("هذا التصميم مطبق بالفعل");
+            }
+            panelMessage.SetActive(true);
+            return;
+        }
         // Saves the English name; ThemeManagerTwoPlayer reads this key back when its scene starts.
         PlayerPrefs.SetString("Theme", nameOfProdcutInThemesEnglishArray[indexOfThemes]);
+        RefreshApplyButton();
         if( LanguagesManagerMainMenu.instance.LanguageNumberPro == 0 )
         {
             textMessage.font = LanguagesManagerMainMenu.instance.FontEnglish;
